The launcher's settings file has no protection against damage. A save writes straight over the existing file, so an interruption in the middle (crash, power cut, killed process) leaves a truncated XML file. The next start then fails to load it with an XML error, and every setting, including update dates and paths, is lost. Saving should never leave a half-written settings file behind, and a copy of the previous settings should be kept. Loading should fall back on that copy when the main file is missing or unreadable. A damaged file should still be reported when no usable copy exists.

Today `Charger` hands the file name directly to `ReadXml` with `IgnoreSchema`. It swallows only `FileNotFoundException`, so a missing file leaves the shared DataSet empty and any other read error propagates. `Sauvegarder` hands the same name directly to `WriteXml`, which recreates the target file and fills it as it goes. Between the moment the old content is truncated and the moment the last element is written, the only copy of the settings on disk is incomplete. Take `Launcher.xml` as the name. If the process dies halfway through `Sauvegarder`, the file ends mid-element. The next `Charger("Launcher.xml")` gets an `XmlException` from `ReadXml`, and that exception leaves the method, because only `FileNotFoundException` is caught.

The fix belongs in these two methods, since they are the only place the settings touch the disk. `Lire` and `Ecrire` only move values between the DataSet and the business object through `ADTexteLibre`, so they stay as they are.

For saving, I write the DataSet to a sibling file, `parFichierXML` plus `.tmp`. Only once that write has finished do I swap it into place. If the target already exists, I copy it to `parFichierXML` plus `.bak` with overwrite, delete it, and then move the temporary file onto the real name. `File.Move` refuses an existing destination, which is why the delete comes first. The damaging window is now the short gap between the delete and the move, and the `.bak` copy covers it. I considered `File.Replace`, which does the swap and the backup in one call. The copy, delete and move sequence uses only the most basic `System.IO.File` calls, so it also works with older framework versions. A `.tmp` file left over from an earlier interrupted save does no harm, because `WriteXml` recreates it. I keep the existing `catch( System.IO.FileNotFoundException){}` so the exceptions `Sauvegarder` lets through stay the same as before.

For loading, I move the read into a private helper, `LireFichier`. It returns false when the file does not exist, which replaces the old swallowed `FileNotFoundException`. On an `XmlException` it clears the DataSet before rethrowing. The clearing matters because `ReadXml` may already have added rows before it hit the damage, and a following read of the backup must not mix those partial rows with its own. `Charger` first tries the main file. If that file is missing or damaged, it tries the `.bak` file.

The error rules follow the old contract as closely as they can. Missing main and missing backup leave the DataSet empty, exactly as a missing file did before. A damaged main with a readable backup now loads the backup silently. That is the behaviour callers will notice, and it is the point of the task. A damaged main with no backup, or with a damaged backup, still throws the original `XmlException` from the main file, so the real failure is not hidden behind the fallback. A missing main with a damaged backup ends with an empty DataSet and no exception. That matches the old handling of a missing file, because the backup is only a second chance. Other exceptions, such as an `IOException` from a locked file or a constraint violation, are not caught in either method and propagate as before.

Rethrowing the stored `XmlException` with `throw erreurLecture` loses the original stack trace inside `ReadXml`. I accept this, since the message and line information carried by the exception are what matter for a damaged settings file. Wrapping it in another exception type would change what callers catch.

The suffixes become two private constants, so `Charger` and `Sauvegarder` cannot disagree about the backup name. The class summary gains a sentence saying that a `.bak` copy lives next to the settings file. Anyone cleaning or deploying the launcher folder will see the extra file, and the old comment about a missing file being ignored moves into the new summary of `Charger`, where it is reworded to include the fallback.

One limit stays. `Sauvegarder` copies whatever the previous file contained into the `.bak`, even if that file was already damaged by other means. The new save itself is complete, so the next save repairs the backup. Checking the previous file's integrity first would mean an extra full read on every save, which I do not think is worth it here.

Worked through with `Launcher.xml`, the first save on a clean machine writes `Launcher.xml.tmp`. It finds no `Launcher.xml`, so it makes no backup, and it moves the temporary file to `Launcher.xml`. The second save writes the new temporary file, copies the first version to `Launcher.xml.bak`, deletes `Launcher.xml`, and moves the new one in. If the process dies after the delete, the next `Charger` finds no `Launcher.xml`, reads `Launcher.xml.bak`, and starts with the previous settings instead of an empty DataSet. If instead `Launcher.xml` holds truncated XML, the present code throws, while the new code clears the partial rows and loads the backup.

A test should save twice and check that both files exist and that the backup holds the first version. It should truncate the main file and check that `Charger` returns the backup's values with no leftover rows. It should delete the main file and check the same. It should truncate both files and check that the `XmlException` still surfaces. Finally, with neither file present, it should check that the DataSet stays empty and nothing is thrown.

@@ -4,13 +4,17 @@
 {
 	/// <summary>
 	/// Holds the launcher settings in one DataSet shared by every instance, because the field is
-	/// static.
+	/// static. Sauvegarder keeps a backup copy of the settings file next to it (same name plus
+	/// .bak), and Charger falls back on that copy when the settings file is missing or damaged.
 	/// </summary>
 	public class ADConfigLauncher
 	{
 		#region "Variables locales"
 
 		internal static DSConfigLauncher dsConfigLauncher;
+
+		private const string SUFFIXE_SECOURS = ".bak";
+		private const string SUFFIXE_TEMPORAIRE = ".tmp";
 
 		#endregion
 		#region "constructeurs"
@@ -27,19 +31,54 @@
 		#endregion
 
 		#region "Méthodes"
+		/// <summary>
+		/// Loads the settings file. When it is missing or its XML is damaged, the backup copy kept by
+		/// Sauvegarder is read instead. If neither can be read the DataSet stays empty, except that a
+		/// damaged settings file without a readable backup still throws its XmlException.
+		/// Other read errors propagate.
+		/// </summary>
 		public void Charger(string parFichierXML)
 		{
-			// A missing file is ignored and leaves the DataSet empty; other read errors propagate.
 			// IgnoreSchema reads into the existing schema and drops data that does not fit it.
-			try{dsConfigLauncher.ReadXml(parFichierXML,System.Data.XmlReadMode.IgnoreSchema);}
-			catch( System.IO.FileNotFoundException){}
+			System.Xml.XmlException erreurLecture = null;
+			try
+			{
+				if (LireFichier(parFichierXML))
+					return;
+			}
+			catch( System.Xml.XmlException ex)
+			{
+				erreurLecture = ex;
+			}
+
+			try
+			{
+				if (LireFichier(parFichierXML + SUFFIXE_SECOURS))
+					return;
+			}
+			catch( System.Xml.XmlException){}
+
+			if (erreurLecture != null)
+				throw erreurLecture;
 		}
 
+		/// <summary>
+		/// Writes the settings to a temporary file first, so an interrupted save never leaves a
+		/// truncated settings file. The previous settings file is kept as the backup copy.
+		/// </summary>
 		public void Sauvegarder(string parFichierXML)
 		{
+			string fichierTemporaire = parFichierXML + SUFFIXE_TEMPORAIRE;
+			string fichierSecours = parFichierXML + SUFFIXE_SECOURS;
 			try
 			{
-				dsConfigLauncher.WriteXml(parFichierXML,System.Data.XmlWriteMode.IgnoreSchema);
+				dsConfigLauncher.WriteXml(fichierTemporaire,System.Data.XmlWriteMode.IgnoreSchema);
+				if (System.IO.File.Exists(parFichierXML))
+				{
+					System.IO.File.Copy(parFichierXML, fichierSecours, true);
+					System.IO.File.Delete(parFichierXML);
+				}
+				System.IO.File.Move(fichierTemporaire, parFichierXML);
 			}
 			catch( System.IO.FileNotFoundException){}
 		}
@@ -84,6 +123,28 @@
 			adTexteLibre.Ecrire(parConfigLauncher.DateProchainTarif);
             adTexteLibre.Ecrire(parConfigLauncher.CheminCulture);
         }
+
+		/// <summary>
+		/// Reads one file into the DataSet. Returns false when the file does not exist. On damaged
+		/// XML the rows read so far are cleared before the XmlException propagates.
+		/// </summary>
+		private bool LireFichier(string parFichierXML)
+		{
+			try
+			{
+				dsConfigLauncher.ReadXml(parFichierXML,System.Data.XmlReadMode.IgnoreSchema);
+				return true;
+			}
+			catch( System.IO.FileNotFoundException)
+			{
+				return false;
+			}
+			catch( System.Xml.XmlException)
+			{
+				dsConfigLauncher.Clear();
+				throw;
+			}
+		}
    
 		#endregion
 	}
